On the driver list, the per-vehicle view only lasts until the next load. A search or refresh puts whole drivers back, with several plates in one cell, while the selector still says per vehicle and edit and delete stay off. Declining the confirmation also leaves the selector on a view that was never entered. The chosen view should hold across searches, refreshes and saving a new driver, which there reloads using the current keyword. The selector should always match the rows. A driver without a vehicle should keep one row.

The per-vehicle view exists only as a one-time transformation today. The handler for radioDataType takes the list already in the grid, splits every Ch on the '|' character, copies the driver into one new DriverInfo per plate and hands the result to BindData as a ready list. Nothing records that the form is now in that view. The only trace is the selected index of the radio group, plus the counters and buttons the handler turns off.

BindData has two paths. If it receives a list it shows it as given; if it does not, it builds a predicate and asks the service through GetDrivers. The second path binds the answer directly, with no thought for the view. Any search or refresh that passes no list therefore lands there and replaces the split rows with whole drivers.

A small example shows it. Take one driver whose Ch is "A|B". After switching to the per-vehicle view the grid has two rows, one with Ch "A" and one with Ch "B", and the summary on Name counts 2. When the same driver then comes back through a load without a list, the grid holds one row with Ch "A|B" and the summary counts 1, while the radio group still has index 1. With the new lines that load yields the rows "A" and "B" again and the count stays 2.

The cure is to make the view a piece of state and apply it where rows arrive from the service. I add a boolean, vehicleView, and let the querying path of BindData pass its result through the splitting step when the flag is set. The splitting moves out of the handler into its own method, SplitByVehicle, so the switch and the later loads share one rule for what a per-vehicle row is.

Reading radioDataType.SelectedIndex inside BindData would be shorter, but it is not a trustworthy answer at present. When the user answers No to the confirmation, the handler simply returns, so the index is already 1 while the grid still shows whole drivers and edit is still enabled. A load that trusted the index would then split rows the user has just declined to split. The flag is set only after the confirmation has been accepted, so it describes what the grid really holds.

That declined case also deserves a proper ending, because a selector that says one thing over rows that say another is the same fault in a different form. On No I set the index back to 0. That raises the same event again, and left alone it would run the branch for switching back, which reloads from the server for no reason. So the handler now returns early when the index is not 1 and vehicleView is false: there is no per-vehicle view to leave, and the rows on screen stay untouched.

The switch itself keeps its present character. It still builds the rows from the list in the grid and does not query again, so whatever filter produced that list is preserved at the moment of switching. It would be tempting to drop this and simply set the flag and call BindData, but that would run a fresh query from the keyword and could lose a filter that arrived as an explicit predicate. I keep passing the finished list, and since BindData splits only what it fetches itself, nothing is split twice.

Switching back has to clear the flag before its own load, otherwise the rows for the per-driver view would come out split. I clear it as the first statement of that branch. The rest of the branch, which restores the counters and the edit and delete buttons and then reloads, stays as it is.

Saving a new driver needs its own treatment. AddRow looks for the saved id with x.ID.Equals(id) over the bound list, yet the split rows carry no ID, so on a per-vehicle list that comparison probably fails on a null. Even past that point, the present lines leave the view for a driver with several plates by setting the index to 0, and otherwise append the driver as it is. Neither fits a view that is meant to stay.

In that view AddRow therefore fetches the saved driver, reloads through BindData, which now splits, and focuses a row by ZjCode, since that field is copied onto the split rows and ID is not. I considered appending the split rows to the bound list in memory, but a second save from the same form would then need the earlier rows found and replaced, and without an ID there is no safe key for that. A reload cannot produce duplicates.

The reload has a visible consequence: the new driver goes through the current keyword like any other row. If the keyword does not match, the driver is saved but does not appear, and focusing by ZjCode probably finds nothing. In the per-driver view the driver is still appended directly, whatever the keyword. I accept the difference because a filtered view that shows only matching rows is easy to explain. The old jump out of the view becomes unreachable, so a plain RefreshData takes its place.

One edge case gains weight now that the split runs on service results. The present code calls Split directly on x.Ch, which throws if a driver has no vehicle recorded. Inside BindData such an exception would cut the load off before the new list is bound. SplitByVehicle treats a null Ch as an empty string, and splitting an empty string gives one element, so the driver keeps exactly one row with an empty plate. A null list gives an empty result, so the switch still binds an empty list, as it does now.

Outside this form little should notice. The customer screen opens FrmDriver by its type through LoadMdiForm, and neither the type nor its construction changes. The new field and method are private, and BindData keeps its signature. The flag starts as false, so a newly opened list loads whole drivers exactly as before until someone accepts the switch.

A test should pin down the split first: "A|B" gives two rows with equal names, "A" gives one, and a null Ch gives one. Then, on the form, a refresh and a search after an accepted switch should still show split rows, and switching back should show "A|B" in one row. Declining should leave index 0 and the same list bound. That last one is worth trying by hand, because it sets the radio index from within its own change event and I want to see the control repaint correctly.

@@ -4,7 +4,8 @@
  * rows in sync after the edit form saves. The shared condition field gathers filter criteria;
  * BindData turns it into a bare predicate, queries the service, rebinds the grid and then clears
  * condition, so each filter is used for one load only. A second view, chosen by radioDataType,
- * splits each driver into one row per vehicle from the rows already loaded, and disables edit and
+ * splits each driver into one row per vehicle, first from the rows already loaded and then on
+ * every later load until the user switches back, and disables edit and
  * delete there. Saved changes and deletions are written to the change log under a key built from
  * the ID-card number. The attachment panel follows the focused row.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private SearchCondition condition = null;
         /// <summary>
+        /// True while the grid shows one row per vehicle. It is set only after the user confirms
+        /// the switch, and every load from the service follows it.
+        /// </summary>
+        private bool vehicleView = false;
+        /// <summary>
         /// Service used for every driver query, single-row fetch, delete and expiry count on this
         /// form.
         /// </summary>
@@ -182,13 +188,16 @@
                 // and so resets the column widths.
                 this.winGrid.DataSource = null;
                 // A list passed in by the caller is shown as given and the service is not queried;
-                // the per-vehicle view uses this path.
+                // the switch to the per-vehicle view uses this path.
                 if (ulists == null)
                 {
                     // An explicit predicate, such as one from an expiry label, takes the place of
                     // the keyword and condition, so these are not used for that load.
                     if (string.IsNullOrEmpty(where)) where = GetConditionSql();                //开始查询；
                     ulists = wxService.GetDrivers(where, null);
+                    // The service returns whole drivers, so the per-vehicle view splits them
+                    // again on each load.
+                    if (vehicleView) ulists = SplitByVehicle(ulists);
                 }
                 this.winGrid.DataSource = ulists;
                 this.winGrid.CreateSummaryItem("Name", DevExpress.Data.SummaryItemType.Count, "合计:{0}条");
@@ -236,6 +245,16 @@
             // left as it is.
             if (!string.IsNullOrEmpty(id))
             {
+                if (vehicleView)
+                {
+                    // The split rows carry no ID to search by, so the view is reloaded and the
+                    // saved driver is focused by the ID-card number instead.
+                    DriverInfo saved = wxService.GetDriverById(id);
+                    if (saved == null) return;
+                    BindData();
+                    winGrid.SetFocusedRow("ZjCode", saved.ZjCode);
+                    return;
+                }
                 List<DriverInfo> ulists = winGrid.DataSource as List<DriverInfo>;
                 // A saved id that is already listed is refocused and refreshed in place rather
                 // than added a second time.
@@ -253,12 +272,9 @@
                         // The new driver is added to the end of the list that is already bound,
                         // without a server reload.
                         ulists.Add(u);
-                        // In the per-vehicle view, a driver whose Ch holds several vehicles
-                        // separated by '|' switches back to the per-driver view, and that switch
-                        // reloads from the server; otherwise RefreshData is enough to show the
-                        // added item.
-                        if (u.Ch.Contains("|") && radioDataType.SelectedIndex == 1) radioDataType.SelectedIndex = 0;
-                        else winGrid.gridView1.RefreshData();
+                        // Only the per-driver view gets here, so RefreshData is enough to show
+                        // the added item.
+                        winGrid.gridView1.RefreshData();
                         winGrid.SetFocusedRow("ID", id);
                     }
                 }
@@ -450,12 +466,21 @@
             // Index 0 is the per-driver view and index 1 is the per-vehicle view, in the order of
             // the radio items.
             int index = radioDataType.SelectedIndex;
+            // The per-driver view is already shown, as after a declined switch, so there is
+            // nothing to restore or reload.
+            if (index != 1 && !vehicleView) return;
             StateEx.ShowTackState(this, () =>
             {
                 if (index == 1)
                 {
-                    // Answering No ends the handler before any view change is made.
-                    if (MessageDxUtil.ShowYesNoAndTips("切换数据数据源，耗时会比较长，请问是否继续？") == DialogResult.No) return;
+                    // Answering No puts the selector back on the per-driver view, which is still
+                    // the one shown, and ends the handler before any view change is made.
+                    if (MessageDxUtil.ShowYesNoAndTips("切换数据数据源，耗时会比较长，请问是否继续？") == DialogResult.No)
+                    {
+                        radioDataType.SelectedIndex = 0;
+                        return;
+                    }
+                    vehicleView = true;
                     // The expiry counters and edit/delete are turned off, because the split rows
                     // carry no ID and are copies of the real records.
                     this.layoutControlItem2.SetVisible(false);
@@ -464,34 +489,15 @@
                     btnEdit.Enabled = false;
                     btnDel.Enabled = false;
 
-                    List<DriverInfo> uLists = new List<DriverInfo>();
                     // The per-vehicle rows are built from the list already in the grid, not
                     // fetched again, so the current filter is kept.
                     List<DriverInfo> gridLists = winGrid.gridView1.DataSource as List<DriverInfo>;
-                    if (gridLists != null && gridLists.Count > 0)
-                    {
-                        gridLists.ForEach(x => {
-                            // A Ch value such as "A|B" gives two rows, one with Ch "A" and one
-                            // with Ch "B", each holding the same driver fields.
-                            string[] chs = x.Ch.Split('|');
-                            if (chs != null && chs.Length > 0)
-                            {
-                                foreach (string ch in chs)
-                                {
-                                    DriverInfo r = new DriverInfo();
-                                    // SetInfo does not copy ID or CreateDate, so the split rows
-                                    // have neither.
-                                    SetInfo(r, x);
-                                    r.Ch = ch;
-                                    uLists.Add(r);
-                                }
-                            }
-                        });
-                    }
-                    BindData(null, uLists);
+                    BindData(null, SplitByVehicle(gridLists));
                 }
                 else
                 {
+                    // Cleared before the load below, so that BindData shows whole drivers again.
+                    vehicleView = false;
                     // Switching back restores the counters and edit/delete, then reloads the full
                     // records from the server.
                     this.layoutControlItem2.SetVisible(true);
@@ -580,6 +586,31 @@
         {
             bool exp = this.layoutTP.Expanded;
             this.layoutTP.Expanded = exp;
+        }
+
+        /// <summary>
+        /// 按车辆拆分驾驶员，每辆车一行
+        /// </summary>
+        /// <param name="drivers">驾驶员列表</param>
+        /// <returns></returns>
+        private List<DriverInfo> SplitByVehicle(List<DriverInfo> drivers)
+        {
+            List<DriverInfo> uLists = new List<DriverInfo>();
+            if (drivers == null) return uLists;
+            drivers.ForEach(x => {
+                // A Ch value such as "A|B" gives two rows, one with Ch "A" and one with Ch "B",
+                // each holding the same driver fields; a driver without a vehicle keeps one row.
+                string[] chs = (x.Ch ?? string.Empty).Split('|');
+                foreach (string ch in chs)
+                {
+                    DriverInfo r = new DriverInfo();
+                    // SetInfo does not copy ID or CreateDate, so the split rows have neither.
+                    SetInfo(r, x);
+                    r.Ch = ch;
+                    uLists.Add(r);
+                }
+            });
+            return uLists;
         }
 
         /// <summary>
